The sensor type wrapper exists so that types can be listed by name, but its only ordering follows the enum's numeric value. A list that shows the display names therefore comes out in an order that looks arbitrary to the person reading it. Callers should be able to ask the wrapper for an alphabetical order by display name, ignoring case, in a form that the standard sorting and sorted collection types accept. Missing entries should still sort first, and two different types must never count as the same. The default order, equality and operators must stay as they are.

The wrapper pairs an enum value with a readable name. DisplayName calls the GetName extension on every read, and the typed CompareTo orders by the enum's numeric value, as its own comment says. The header comment adds that the untyped CompareTo, Equals, the static Compare and the operators all reach that one method. So there is exactly one order, and it has nothing to do with the text a person sees.

That is a sound default, but it falls short of the first purpose the header names, listing a sensor type by name. Take two hypothetical types with values 1 and 2 whose names are "Sonic" and "Analog". CompareTo today gives -1 for the first against the second, because 1 is less than 2, so a sorted list reads "Sonic", "Analog". To get alphabetical order, each caller has to write its own comparison on DisplayName, and each has to settle case and ties for itself.

Changing CompareTo to use the name is the obvious shortcut, and I reject it. The untyped CompareTo, Equals, the static Compare and the operators all lean on it, so equality would begin to depend on text, and two types that happen to share a name would become equal. Collections already sorted by value would also change order without anyone asking. The numeric order has to stay the default, with the name order offered beside it as something a caller chooses.

The natural form for that is an IComparer of the wrapper, exposed as a static property called ByDisplayName. List.Sort, OrderBy and the sorted collections all take one, so callers need no adapter. A bare static method would suit List.Sort as a delegate but not a sorted collection's constructor. The comparer has no state, so a single instance in a static readonly field is enough, and a private nested class keeps the implementation out of the public surface. I write that class out instead of using Comparer.Create, since the latter needs a newer framework and I do not know which version the project targets. The only new import is System.Collections.Generic.

For the text itself I use string.Compare with CurrentCultureIgnoreCase, because the result is meant for people to read and should follow their language's rules. With the example above, "Sonic" against "Analog" now gives a positive number through ByDisplayName, so the list reads "Analog", "Sonic", while CompareTo on the same pair still gives -1. The price is that name order can differ between machines with different cultures. That is right for display, and a reason not to use this order for anything stored.

Ties matter more than they first appear. If two types had the names "Sonic" and "SONIC", or the very same name, a comparer that looked only at the text would return 0, and a sorted set would silently drop one of them. So when the names tie, the comparer falls back to the typed CompareTo. With values 1 and 2 the result is then -1, and 0 comes back only when the enum values match. That keeps the new order consistent with Equals, which the header says goes through CompareTo as well.

Null entries need care, since reading DisplayName on a null would throw. When either side is null the comparer hands the pair to the static Compare, so there is one rule for nulls and not a second copy of it. Inside the nested class that call has to be qualified with the outer type's name, because the comparer's own Compare method hides it. A null name coming from GetName is probably not a case that arises, but string.Compare accepts null strings anyway.

Two comments need to follow: the header should describe the second order, and the remark in CompareTo should point to it. A test should pin down a pair whose names run opposite to their values, under both CompareTo and ByDisplayName, and a null against a real instance in both positions. It should also check that sorting every enum value by name loses none. Each name is fetched again on every comparison, which is fine for a list the size of an enum.

@@ -3,8 +3,11 @@
  * or hashed as an object. The typed CompareTo orders by the enum value; the untyped CompareTo,
  * Equals, the static Compare and the operators all reach it directly or through Equals, so they
  * agree. The text comes from the GetName extension on each read.
+ * ByDisplayName is a second order, by that text, for lists shown to a user. It falls back to the
+ * enum value when the names tie, so it gives 0 only for instances that are equal.
  */
 using System;
+using System.Collections.Generic;
 using Modbus.Garlavia.FS950.Enumerations;
 using Garlavia.Melmedor.FS950.ExtensionMethods;
 
@@ -33,6 +36,20 @@
             }
         }
 
+        private static readonly IComparer<FloDarTransducerTypeComparable> _byDisplayName = new DisplayNameComparer();
+
+        /// <summary>
+        /// Orders by DisplayName in the current culture, ignoring case. Null sorts first, and
+        /// sensor types whose names tie are ordered by their enum value.
+        /// </summary>
+        public static IComparer<FloDarTransducerTypeComparable> ByDisplayName
+        {
+            get
+            {
+                return _byDisplayName;
+            }
+        }
+
         /// <summary>
         /// Null sorts before this instance; an object of any other type throws ArgumentException.
         /// </summary>
@@ -57,7 +74,7 @@
                 return 1;
             }
 
-            // Orders by the enum's numeric value, not by the name text.
+            // Orders by the enum's numeric value, not by the name text; use ByDisplayName for that.
             if (TransducerType > other.TransducerType)
             {
                 return 1;
@@ -128,5 +145,26 @@
         {
             return Compare(first, second) > 0;
         }
+
+        private sealed class DisplayNameComparer : IComparer<FloDarTransducerTypeComparable>
+        {
+            public int Compare(FloDarTransducerTypeComparable first, FloDarTransducerTypeComparable second)
+            {
+                // A null has no name to read, so it is placed as in the default order.
+                if (ReferenceEquals(first, null) || ReferenceEquals(second, null))
+                {
+                    return FloDarTransducerTypeComparable.Compare(first, second);
+                }
+
+                int nameOrder = string.Compare(first.DisplayName, second.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+                if (nameOrder != 0)
+                {
+                    return nameOrder;
+                }
+
+                // Different sensor types must not compare as 0 just because their names tie.
+                return first.CompareTo(second);
+            }
+        }
     }
 }
